FXThrowSprite applies target indexes where they do not belong. With `toSharedTarget` set, `toTargetIndex` is still looked up, so an effect aimed at the shared target fails when that unused index is out of range. With `usePipHeldResource` set, the sprite always comes from the creature at `fromTargetIndex`, even when the throw starts from a current target and ends at a creature, so it shows the wrong creature's resource or throws.

An unused index should not matter, and the held resource should come from the creature taking part in the throw. Other parameter combinations must behave as they do today.

`UpdateParameters` reads two lists, `data.selectedCreatures` and `data.currentTargets`, and the flags `fromIsCreatures` and `toIsCreatures` say which list each index belongs to. Two places in the method do not respect that pairing. Both are ordering or selection mistakes in how the parameters are interpreted, so I treat them as one problem: an index is used against a list it was not meant for, or used when it has no role at all.

The first place is the destination. The code picks `toTr` from one of the two lists using `toTargetIndex`, and only afterwards checks `toSharedTarget` and overwrites the result with `data.sharedTargetGO.transform`. The override gives the right value, but the lookup before it has already run. Take `toSharedTarget` true, `toIsCreatures` false, `toTargetIndex` 0 and an empty `currentTargets`. Today `data.currentTargets[0]` throws an out-of-range exception, the method never reaches `StartCoroutine(AnimateCO())`, and no sprite flies, although the shared target is perfectly usable. If the shared check comes first, the same input goes straight to `sharedTargetGO` and the list is not touched.

The second place is the sprite. With `usePipHeldResource`, the code reads `data.selectedCreatures[pars.fromTargetIndex]` whatever `fromIsCreatures` says. When the throw starts from a current target, `fromTargetIndex` is a position in `currentTargets`, and using it on `selectedCreatures` is a coincidence at best. Take `fromIsCreatures` false, `fromTargetIndex` 2, `toIsCreatures` true, `toTargetIndex` 0. With one selected creature, the present code asks for the third one and throws; with three, it silently shows the third creature's resource while the sprite flies to the first. The new code uses index 0, the creature at the receiving end. That direction is a natural one for this game: the pickup mini animation already throws a resource towards the creature that carries it.

For the sprite I need a rule that covers every combination. If the source is a creature, its index stays in charge, including when both ends are creatures, because the thrower is the one holding the resource. If only the destination is a creature, `toTargetIndex` is the right one. `toSharedTarget` has to count here as well: when it is set, `toTargetIndex` no longer describes the destination, so it must not select a creature either, even if `toIsCreatures` happens to be true.

That leaves throws where neither end is a selected creature. There the parameters do not say which creature is meant. I considered falling back to `useSprite`, but existing effects may be set up with `usePipHeldResource` and a `fromTargetIndex` that works in practice, and changing their sprite would be a surprise. Keeping `fromTargetIndex` in that case preserves today's result, and a comment records that it is deliberate.

I could fix the destination by wrapping the existing block in another `else`, but that nests the same pair of list lookups one level deeper than its twin for the source. A small `ResolveTarget` taking the flag and the index serves both ends and keeps each index beside the flag that gives it meaning. The creature choice goes into its own small method too, since the condition needs three flags and an explanation. I do not want to clamp indexes or swallow the exception: an index that really is used and is out of range is a configuration mistake, and it should still fail loudly.

The comment above the `LatestData` lookup says that the indexes must fall within its lists. That becomes too strict once an overridden `toTargetIndex` is ignored, so it should speak only of the indexes that are used.

Tests should pin down a shared target with an empty `currentTargets`, and a target-to-creature throw where the two indexes differ and the creatures carry different resources. Alongside those, a creature-to-creature throw should still show the resource of the creature at `fromTargetIndex`, and an out-of-range `toTargetIndex` without `toSharedTarget` should still throw.

@@ -22,35 +22,24 @@
         period = pars.period;
         height = pars.height;
         offsetY = pars.offsetY;
-        // LatestData comes from a StartSequenceGeneralAnimation above the parameter object; the
-        // indexes below must fall within its lists.
+        // LatestData comes from a StartSequenceGeneralAnimation above the parameter object; each
+        // index that is used below must fall within the list its flag selects.
         SSGAData data = parametersGo.GetComponentInParent<StartSequenceGeneralAnimation>().LatestData;
         SpriteRenderer renderer = movingElement.GetComponent<SpriteRenderer>();
         renderer.color = Color.white;
-        if (pars.fromIsCreatures)
-        {
-            fromTr = data.selectedCreatures[pars.fromTargetIndex].transform;
-        }
-        else
-        {
-            fromTr = data.currentTargets[pars.fromTargetIndex].transform;
-        }
-        if (pars.toIsCreatures)
-        {
-            toTr = data.selectedCreatures[pars.toTargetIndex].transform;
-        }
-        else
-        {
-            toTr = data.currentTargets[pars.toTargetIndex].transform;
-        }
-        // A shared target overrides whichever destination was chosen above.
+        fromTr = ResolveTarget(data, pars.fromIsCreatures, pars.fromTargetIndex);
+        // A shared target replaces the indexed destination, so toTargetIndex is not looked up then.
         if (pars.toSharedTarget)
         {
             toTr = data.sharedTargetGO.transform;
         }
+        else
+        {
+            toTr = ResolveTarget(data, pars.toIsCreatures, pars.toTargetIndex);
+        }
         if (pars.usePipHeldResource)
         {
-            renderer.sprite = data.selectedCreatures[pars.fromTargetIndex].FirstTransportedResource.sprite;
+            renderer.sprite = data.selectedCreatures[HeldResourceCreatureIndex(pars)].FirstTransportedResource.sprite;
         }
         else if (pars.useSprite != null)
         {
@@ -60,6 +49,23 @@
         // Hidden here and shown again when AnimateCO begins.
         movingElement.SetActive(false);
         StartCoroutine(AnimateCO());
+    }
+
+    static Transform ResolveTarget(SSGAData data, bool isCreatures, int index)
+    {
+        if (isCreatures)
+        {
+            return data.selectedCreatures[index].transform;
+        }
+        return data.currentTargets[index].transform;
+    }
+
+    // The throwing creature holds the resource; if only the destination is a creature, that one does.
+    // When neither end is a selected creature, fromTargetIndex is deliberately kept as the choice.
+    static int HeldResourceCreatureIndex(FXThrowSpriteParams pars)
+    {
+        bool onlyDestinationIsCreature = !pars.fromIsCreatures && pars.toIsCreatures && !pars.toSharedTarget;
+        return onlyDestinationIsCreature ? pars.toTargetIndex : pars.fromTargetIndex;
     }
 
     public IEnumerator AnimateCO()
